In the calendar popup, releasing any mouse button over a day counts as picking it. A right-click, or a press begun elsewhere and released on a day, applies the already selected date, not the day under the pointer. Only a left click that starts on a day should apply a date, so values don't change by accident.

The constructor hooks PreviewMouseUp on the Calendar, and that event fires for every mouse button. The handler only asks where the release happened: if the original source is a CalendarDayButton or sits inside one, it goes on as if the user had picked that day. But the WPF Calendar moves its selection on a left press on a day. A right or middle click, or a left press that began off the days, leaves the selection alone, so the date that then gets applied is the old one.

Take a calendar with 10 March selected. The user right-clicks 20 March: today the parent lookup finds a CalendarDayButton, the early return is skipped, and 10 March is applied. With the left-button events the release handler is not called at all. Now say the left button goes down on the row of weekday names and comes up on 20 March. Today this also passes the check and applies 10 March; afterwards m_DayPressed is false, so the handler returns. A plain left click on 20 March sets m_DayPressed on the press, passes on the release and carries on as now.

Checking ChangedButton in the existing handler would be enough for the right button, but not for a left press that starts elsewhere, so I remember where the press began. Applying on SelectedDatesChanged looks tempting, but that event also fires when the selection is set from code, and it stays silent when the user clicks the day that is already selected, which should still count as a pick. The day test is needed on both press and release, so it moves into IsOnDay with the same two conditions as today, including the case where the source is the day button itself.

The flag is cleared on each left release the calendar receives, so one press cannot serve two releases. If a release never reaches the calendar, the next left press inside it sets the flag afresh. The capture release stays behind the check and so runs only for real picks; a stray right-click probably has no calendar capture to give up, but that is worth trying by hand. Tests should pin down that right and middle clicks on a day apply nothing, that a press off the days released on one applies nothing, and that a left click applies the clicked day, even when it is already selected.

@@ -24,11 +24,13 @@
 		private readonly JCTimePartControl m_Hours;
 		private readonly JCTimePartControl m_Minutes;
 		private readonly StackPanel m_TimePanel;
+		private bool m_DayPressed;
 
 		public JCCalendarPopupControl()
 		{
 			m_Calendar = new Calendar();
-			m_Calendar.PreviewMouseUp += Calendar_PreviewMouseUp;
+			m_Calendar.PreviewMouseLeftButtonDown += Calendar_PreviewMouseLeftButtonDown;
+			m_Calendar.PreviewMouseLeftButtonUp += Calendar_PreviewMouseLeftButtonUp;
 
 			m_Hours = new JCTimePartControl() { TimeType = JCTimePartType.Hours, Height = 60, Width = 40 };
 			m_Minutes = new JCTimePartControl() { TimeType = JCTimePartType.Minutes, Height = 60, Width = 40 };
@@ -88,11 +90,23 @@
 			}
 		}
 
-		private void Calendar_PreviewMouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+		private static bool IsOnDay(object source)
 		{
-			// Only a click on a day applies the date, not one on the month or the arrows.
-			var element = e.OriginalSource as DependencyObject;
-			if (element == null || element.GetVisualParent<CalendarDayButton>() == null && !(element is CalendarDayButton))
+			var element = source as DependencyObject;
+			return element != null && (element is CalendarDayButton || element.GetVisualParent<CalendarDayButton>() != null);
+		}
+
+		private void Calendar_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+		{
+			m_DayPressed = IsOnDay(e.OriginalSource);
+		}
+
+		private void Calendar_PreviewMouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+		{
+			// Only a left click begun on a day applies the date, not one on the month or the arrows.
+			bool dayPressed = m_DayPressed;
+			m_DayPressed = false;
+			if (!dayPressed || !IsOnDay(e.OriginalSource))
 				return;
 			// The calendar keeps the mouse captured after a click; it is released so the next
 			// click reaches the window.
